When a submitted rating fails the comparison against the calculated one, each CALCULATION_ERROR only says which value was expected. Someone correcting the data cannot see how that value came about. A single wrong grade score also surfaces again as a wrong pipe rating and a wrong overall rating, with nothing to show that these follow from it.

Make each error explain the arithmetic behind the expected value. Where a submitted total merely adds up the submitted figures below it, say so. The current sentence should stay at the start of the message, and no calculated value may change.

CompareAgainst compares this instance with the target field by field, and every difference becomes a CALCULATION_ERROR. The message is built from one format string, "Expected calculated value to be '{0}'.", and the only thing filled in is the target's value. The reader learns the right number but not where it comes from. To find the cause, they have to go back to the conditions, count them by grade and redo the arithmetic by hand.

The second weakness is that errors cascade. The ST pipe rating is the sum of the five weighted grade scores, and OverallPipeRating is the ST rating plus the OM rating. One wrong grade score in the submitted data therefore normally makes the pipe rating and the overall rating wrong too. All of these errors have the same wording, so nothing distinguishes the figure to correct from the totals that merely follow it.

The facts needed for an explanation exist while CalculateFields runs. The grade counts, the condition totals used as divisors and the branch taken for LoFLACP are all known there. The divisors and the branch taken are lost afterwards, because only the grade counts and the results are stored. So I want CalculateFields to keep a short description beside each value it sets, and CompareAgainst to read the description from the target, since the target supplies the expected value.

The obvious alternative is to rebuild the explanation inside CompareAgainst from the target's grade counts. I decide against it for two reasons. It would repeat the decisions of CalculateFields, notably the three-way choice for LoFLACP, and the two copies could drift apart. It would also describe a calculation for a target whose values were never calculated. Descriptions recorded during the calculation exist only if it has actually happened.

The descriptions go into a private dictionary keyed by field name. CompareAgainst already works with field names as strings, so the lookup fits. Keeping the dictionary private matters because CompareAgainst finds fields with GetField, which returns only public ones by default, and other code probably reads ratings in a similar way. Each run of CalculateFields writes the same set of keys, so a second run overwrites the old descriptions and needs no separate clearing.

The wording has to suit the kind of value. A grade score is a count times a grade number. A pipe rating is the sum of five such products. An index is a rating divided by a number of conditions and rounded to one decimal, or simply 0 when there are no conditions. For the quick ratings I list only the counts per grade that go into QuickRatingFor. How that method turns counts into a string is its own business, and describing it here would be a guess.

LoFLACP benefits most, because its rule is the least obvious. It is 0 without conditions and 1 when the overall rating is 0. Otherwise it comes from the first two characters of LACPQuickRating divided by 10, or from the first character plus one if the second is not a digit. Each branch records its own description, so the message always names the rule that was applied. For a quick rating that starts with "5C", the value is 6 today and stays 6, but the message now says that it is the first character plus 1 because the second is not a digit.

For the cascade, I check the submitted side. If STPipeRating differs from the expected value but equals the sum of the submitted STGradeScore1 to STGradeScore5, the total was added up correctly from wrong inputs, and the message says that the difference starts in those fields. The same check applies to OMPipeRating, and to OverallPipeRating against the two pipe ratings. The indexes get no such remark, because their divisor is a condition count rather than one of the submitted figures.

That conclusion holds only if the target's own total is the sum of its own parts, which CalculateFields guarantees. I therefore add the remark only when the target has a recorded calculation for the field. A missing value needs care as well. Two null decimal? operands compare as equal in C#, so an absent rating with absent scores would look like a correct sum. The check requires the rating to have a value first.

Take ST counts of 1, 0, 2, 0, 1 and one OM condition of grade 4. The expected STGradeScore3 is 6, STPipeRating is 12 and OverallPipeRating is 16. Suppose that the submitted data has 4, 10 and 14 instead, with every other grade score correct and OMPipeRating at 4. Today the STPipeRating error reads "Expected calculated value to be '12'." and stops. The STGradeScore3 and OverallPipeRating errors are equally terse, with '6' and '16'.

With the new lines, the STGradeScore3 message continues with "Calculation: 2 ST grade 3 condition(s) x 3." The STPipeRating message continues with "Calculation: ST condition count x grade, 1 x 1 + 0 x 2 + 2 x 3 + 0 x 4 + 1 x 5." It then adds that the given value is the sum of the given STGradeScore1 to STGradeScore5. The overall message shows "STPipeRating 12 + OMPipeRating 4" and points to those two ratings, since 10 + 4 is 14. The reader can follow the chain down to STGradeScore3. If the submitted STPipeRating were 11 instead, it would not match its scores, so the remark would be absent and the total itself would be the suspect.

Nothing numeric changes. The assignments, the rounding and the arguments to QuickRatingFor stay as they are, and the count arrays I introduce serve only the descriptions. I do not pass those arrays to QuickRatingFor, so it makes no difference whether that method alters its list. The condition that decides whether an error is added is also untouched, so the number of errors and their order stay the same. The price is some twenty short strings per calculated rating, which is small next to reading an inspection.

The visible change is the message text. The existing sentence remains word for word at the start, so a caller that looks for that prefix still finds it. A caller or test that compares the whole message would notice, and whether one exists still has to be checked. The table name, the field name, the reported value and the CALCULATION_ERROR code passed to AddError are unchanged. The summary of CompareAgainst also has to mention the calculation, because it describes what is reported.

Tests should pin down the example above, with the exact messages for the grade score, the pipe rating and the overall rating. They should also cover a submitted total that disagrees with its own parts, an inspection without conditions, where a wrong index is explained as 0 for lack of conditions, and both ways of reading the quick rating for LoFLACP. One more case should compare against a target on which CalculateFields has not run and confirm that the message is then exactly the old sentence.

@@ -108,6 +108,12 @@
         public string LACPQuickRating;
         public decimal? LoFLACP;
         public LACPInspection Inspection;
+
+        /// <summary>
+        /// Describes how CalculateFields arrived at each value, keyed by field name. It is empty
+        /// until CalculateFields has run, so values that were never calculated have no description.
+        /// </summary>
+        private readonly Dictionary<string, string> Derivations = new Dictionary<string, string>();
 
         /// <summary>
         /// Grade counts come from the base class, built from the given conditions. CalculateFields
@@ -202,9 +208,15 @@
             // 1,0,2,0,1 give 1 + 6 + 5 = 12.
             STPipeRating = (decimal)(STGradeScore1 + STGradeScore2 + STGradeScore3 + STGradeScore4 + STGradeScore5);
 
+            // These counts are only used to describe the calculation for error messages.
+            int[] stCounts = { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 };
+            ExplainGradeScores("ST", stCounts);
+            ExplainPipeRating("ST", stCounts);
+
             // The quick rating is built from the raw grade counts, not from the weighted scores
             // above.
             STQuickRating = Rating.QuickRatingFor(new List<int>() { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 });
+            ExplainQuickRating("ST", stCounts);
 
 
             // add operations and maintenance grades.
@@ -218,7 +230,13 @@
 
             OMPipeRating = OMGradeScore1 + OMGradeScore2 + OMGradeScore3 + OMGradeScore4 + OMGradeScore5;
 
+            // As for ST, these counts only describe the calculation.
+            int[] omCounts = { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 };
+            ExplainGradeScores("OM", omCounts);
+            ExplainPipeRating("OM", omCounts);
+
             OMQuickRating = Rating.QuickRatingFor(new List<int>() { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 });
+            ExplainQuickRating("OM", omCounts);
 
             ///Divide value of STPipeRating by ST Gradescores to get STpipeindex
             STPipeRatingsIndex = (STConditionCount == 0) ? 0 :
@@ -228,9 +246,15 @@
             OMPipeRatingsIndex = (OMConditionCount == 0) ? 0 :
                 Math.Round((decimal)(OMPipeRating.Value / OMConditionCount), 1, MidpointRounding.AwayFromZero);
 
+            ExplainIndex("STPipeRatingsIndex", "STPipeRating", STPipeRating, "ST", STConditionCount);
+            ExplainIndex("OMPipeRatingsIndex", "OMPipeRating", OMPipeRating, "OM", OMConditionCount);
+
             // The overall rating is the plain sum of the ST and OM ratings. If either one is null,
             // the result is null.
             OverallPipeRating = (STPipeRating + OMPipeRating);
+            Derivations["OverallPipeRating"] = String.Format("STPipeRating {0} + OMPipeRating {1}",
+                STPipeRating, OMPipeRating);
+
             // Per-grade ST and OM counts are added before the quick rating is built, so the
             // overall quick rating is computed from combined counts and not built from the two
             // separate quick rating strings.
@@ -241,12 +265,15 @@
                 STGradeCount4 + OMGradeCount4,
                 STGradeCount5 + OMGradeCount5,
             });
+            ExplainOverallQuickRating(stCounts, omCounts);
 
             // The overall index divides by the combined ST and OM condition count, not by the two
             // indexes. For example, ST 3 conditions scoring 9 plus OM 1 condition scoring 4 gives
             // 13 / 4 = 3.25, which rounds to 3.3.
             OverallPipeRatingsIndex = (STConditionCount + OMConditionCount == 0) ? 0 :
                 Math.Round((decimal)(OverallPipeRating.Value / (STConditionCount + OMConditionCount)), 1, MidpointRounding.AwayFromZero);
+            ExplainIndex("OverallPipeRatingsIndex", "OverallPipeRating", OverallPipeRating,
+                "ST and OM", STConditionCount + OMConditionCount);
 
             // The order of these branches matters. With no conditions at all, the value is 0. With
             // conditions but a zero overall rating, it is 1. Only otherwise is the quick rating
@@ -254,10 +281,12 @@
             if (ConditionCount == 0)
             {
                 this.LoFLACP = 0;
+                Derivations["LoFLACP"] = "there are no conditions, so the value is 0";
             }
             else if (OverallPipeRating == 0)
             {
                 LoFLACP = one;
+                Derivations["LoFLACP"] = "OverallPipeRating is 0, so the value is 1";
             }
             else
             {
@@ -267,9 +296,17 @@
                 // indexes character 1, so the string must be at least two characters long whenever
                 // conditions exist.
                 if (Char.IsNumber(LACPQuickRating[1]))
+                {
                     LoFLACP = Decimal.Parse(LACPQuickRating.Substring(0, 2)) / 10;
+                    Derivations["LoFLACP"] = String.Format("first two characters of LACPQuickRating '{0}' / 10",
+                        LACPQuickRating);
+                }
                 else
+                {
                     LoFLACP = Decimal.Parse(LACPQuickRating.Substring(0, 1)) + 1;
+                    Derivations["LoFLACP"] = String.Format("first character of LACPQuickRating '{0}' + 1, because the second is not a digit",
+                        LACPQuickRating);
+                }
             }
         }
 
@@ -277,7 +314,8 @@
         /// <summary>
         /// Compares this instance's values against the target's, field by field, and adds a
         /// CALCULATION_ERROR for each one that differs. The target's values are reported as the
-        /// expected ones. Field lookup uses the target's runtime type, so each listed name must be
+        /// expected ones, followed by how they were calculated if CalculateFields has run on the
+        /// target. Field lookup uses the target's runtime type, so each listed name must be
         /// a public field on that type, or GetField returns null and the lookup throws.
         /// </summary>
         public void CompareAgainst(LACPRating target, ValidationOutput output)
@@ -319,7 +357,7 @@
                 // number do not. If both sides are null, no error is added.
                 if ((propertyValue == null && expectedValue != null) || (propertyValue != null && !propertyValue.Equals(expectedValue)))
                 {
-                    output.AddError("LACP_Ratings", this.RatingID, propertyName, Convert.ToString(propertyValue), "CALCULATION_ERROR", String.Format("Expected calculated value to be '{0}'.", expectedValue));
+                    output.AddError("LACP_Ratings", this.RatingID, propertyName, Convert.ToString(propertyValue), "CALCULATION_ERROR", DescribeMismatch(propertyName, expectedValue, target));
                 }
             }
 
@@ -336,5 +374,128 @@
                         this.STGradeScore1, this.STGradeScore2, this.STGradeScore3, this.STGradeScore4, this.STGradeScore5,
                         this.STQuickRating, this.OMQuickRating, this.LACPQuickRating);
         }
+
+        /// <summary>
+        /// Builds the message for a field whose value differs from the target's. The expected value
+        /// comes first. If the target calculated that value, its calculation follows, and then a
+        /// remark if this instance's value is a correct sum of other fields of this instance.
+        /// </summary>
+        private string DescribeMismatch(string fieldName, object expectedValue, LACPRating target)
+        {
+            string message = String.Format("Expected calculated value to be '{0}'.", expectedValue);
+
+            // Without a recorded calculation the target's total need not be the sum of its own
+            // parts, so nothing can be said about where the difference starts either.
+            string derivation;
+            if (!target.Derivations.TryGetValue(fieldName, out derivation))
+            {
+                return message;
+            }
+            message += String.Format(" Calculation: {0}.", derivation);
+
+            string summedFields = FieldsSummedCorrectly(fieldName);
+            if (summedFields != null)
+            {
+                message += String.Format(" The given value is the sum of the given {0}, so the difference starts in those fields.", summedFields);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names the fields that add up to this instance's value of the given total. Returns null
+        /// if the field is not a total, or if the total does not match its parts.
+        /// </summary>
+        private string FieldsSummedCorrectly(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "STPipeRating":
+                    return IsSum(STPipeRating, (decimal?)(STGradeScore1 + STGradeScore2 + STGradeScore3 + STGradeScore4 + STGradeScore5))
+                        ? "STGradeScore1 to STGradeScore5" : null;
+                case "OMPipeRating":
+                    return IsSum(OMPipeRating, (decimal?)(OMGradeScore1 + OMGradeScore2 + OMGradeScore3 + OMGradeScore4 + OMGradeScore5))
+                        ? "OMGradeScore1 to OMGradeScore5" : null;
+                case "OverallPipeRating":
+                    return IsSum(OverallPipeRating, STPipeRating + OMPipeRating)
+                        ? "STPipeRating and OMPipeRating" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Two nulls compare equal, so a missing total is ruled out before the comparison.
+        /// </summary>
+        private static bool IsSum(decimal? total, decimal? sumOfParts)
+        {
+            return total.HasValue && total == sumOfParts;
+        }
+
+        /// <summary>
+        /// Describes the five grade scores of one category (ST or OM). The counts are ordered from
+        /// grade 1 to grade 5.
+        /// </summary>
+        private void ExplainGradeScores(string category, int[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int grade = i + 1;
+                Derivations[category + "GradeScore" + grade] = String.Format("{0} {1} grade {2} condition(s) x {2}",
+                    counts[i], category, grade);
+            }
+        }
+
+        /// <summary>
+        /// Describes the pipe rating of one category as the sum of its counts times their grades.
+        /// </summary>
+        private void ExplainPipeRating(string category, int[] counts)
+        {
+            var products = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                products.Add(String.Format("{0} x {1}", counts[i], i + 1));
+            }
+            Derivations[category + "PipeRating"] = String.Format("{0} condition count x grade, {1}",
+                category, String.Join(" + ", products));
+        }
+
+        /// <summary>
+        /// Describes the quick rating of one category by the counts it is built from.
+        /// </summary>
+        private void ExplainQuickRating(string category, int[] counts)
+        {
+            Derivations[category + "QuickRating"] = String.Format("{0} condition counts for grades 1 to 5 are {1}",
+                category, String.Join(", ", counts));
+        }
+
+        /// <summary>
+        /// Describes the overall quick rating, showing the ST and OM share of each grade's count.
+        /// </summary>
+        private void ExplainOverallQuickRating(int[] stCounts, int[] omCounts)
+        {
+            var sums = new List<string>();
+            for (int i = 0; i < stCounts.Length; i++)
+            {
+                sums.Add(String.Format("{0} + {1}", stCounts[i], omCounts[i]));
+            }
+            Derivations["LACPQuickRating"] = String.Format("ST + OM condition counts for grades 1 to 5 are {0}",
+                String.Join(", ", sums));
+        }
+
+        /// <summary>
+        /// Describes an index as a rating divided by the number of conditions behind it.
+        /// </summary>
+        private void ExplainIndex(string fieldName, string ratingName, decimal? rating, string category, int conditionCount)
+        {
+            if (conditionCount == 0)
+            {
+                Derivations[fieldName] = String.Format("there are no {0} conditions, so the index is 0", category);
+            }
+            else
+            {
+                Derivations[fieldName] = String.Format("{0} {1} / {2} {3} condition(s), rounded to 1 decimal",
+                    ratingName, rating, conditionCount, category);
+            }
+        }
     }
 }
